SelectCaretMove spells out its twelve kinds of movement twice over: match asks every is-method in one long negated condition, and ToString asks them all again in a long if/else chain to choose a name. The kind already has an integer tag running from 0 to 11, so both lists restate what the tag says, and a future kind could easily be added to one and forgotten in the other. Keep the knowledge of which kinds exist, and what each is called, in a single place that both methods rely on. Callers must notice nothing: same names, same exceptions, same public methods.

The class is a closed set of twelve values told apart by an int tag called variant. The comment on that field says the tag goes from 0 to 11, is set once in the constructor, and follows the order of the constants and the is-methods. So the tag alone identifies the kind, yet two methods go the long way round to interpret it.

The first is match. Its condition joins twelve negated calls, from isUp to isPageDown, and throws Err.errM(this) when none of them holds. All it really asks is whether the tag is a known one. The second is ToString, which runs through the same twelve calls as an if/else chain, assigns a literal to a local in each branch, and throws SchemaException.err() when nothing matches. That is two hand-kept lists of the same kinds, and nothing ties them together.

The risk is drift. If someone introduces a thirteenth kind and extends only the chain, ToString names it while match rejects it. If they extend only the condition, match accepts a value that ToString then refuses to print. The compiler flags neither slip. Reading the code is also harder than it should be, since one has to check twelve names against twelve calls to be sure that nothing is missing or swapped.

Since the tags are dense and start at zero, an array of names indexed by tag is the natural single source. I want a private static readonly table, VARIANT_NAMES, holding the twelve strings in tag order, and a small private check, isKnownKind, that is true when variant is at least 0 and less than the table's length. match then throws when that check fails, and ToString throws its own exception when it fails and otherwise returns the entry. The set of known kinds becomes exactly the set of kinds that have a name.

I considered a switch on variant inside ToString. It would shorten the chain, but match would still need its own list or a literal bound of 12, so the duplication would survive in another form. Storing the name in each instance through the constructor is another option, but it means touching every constant and still leaves match without a bound to test. Replacing the class with an enum is out of the question: CaretMoveMgr asks moves questions such as isDown and isHome, and KeyProcessor builds its select moves through the create methods and hands them to CaretMove.createSelect. The public shape has to stay.

Take tag 6. Today ToString asks isUp, isDown, isLeft, isRight, isEnd and isHome, gets false each time, then isNextWord answers true and the result is "nextWord". With the table, 6 lies within the bounds and entry 6, counting from zero, is "nextWord". For tag 11 the present chain goes through all twelve questions before it reaches "pageDown"; the table gives its last entry, the same string. In match, both tags get through silently before and after.

Out-of-range tags deserve the same care, even though the private constructor and the fixed constants mean none should arise in ordinary use. With a tag of 12, every is-method should answer false, so match throws the error from Err.errM and ToString throws the one from SchemaException. Under the new check 12 is not less than the length 12, so each method throws the same thing it throws now. A tag of -1 fails the lower bound. That lower bound matters: without it, a negative tag would surface as an index error from the array instead of the existing exception, and the two methods should keep their own distinct exceptions rather than share one.

Static initialisation order is worth a thought, because the table sits below the constants and field initialisers run in textual order. The constants are therefore created while the table is still null. That is harmless, because the constructor only stores its argument and never looks at the table. By the time anyone can call match or ToString on a constant from outside, initialisation is normally complete. The array itself is mutable, so it stays private and ToString gives out only the strings in it.

Some comments have to move with the code. The class comment says match and ToString work from the tag along with eq and GetHashCode; it should now mention the table. The comment on variant should list the names among the things whose order must agree, because that is now one more ordering a maintainer can get wrong. The summary of ToString speaks of a final branch, which will no longer exist.

A test should pin the full mapping: for each of the twelve create methods, the exact string that ToString returns, plus the fact that match returns without throwing. Checking every pair matters more than it did, since two swapped entries in the table would compile and still pass the bounds check. Asserting that the matching is-method answers true on the same value would tie the names, constants and questions together.

@@ -2,9 +2,9 @@
  * Represents twelve fixed caret movements as an immutable value with an int tag: up, down, left,
  * right, end, home, next and previous word, document begin and end, page up and page down. The
  * constructor is private, so the only instances are the twelve static constants, and each create
- * method hands one of them out. The is-methods test the tag, and match, ToString, eq and
- * GetHashCode all work from that tag. Because equality compares tags, two references to the same
- * constant are always equal.
+ * method hands one of them out. The is-methods test the tag. One table, indexed by the tag, holds
+ * the name of each kind; match and ToString both work from it. eq and GetHashCode use the tag
+ * alone. Because equality compares tags, two references to the same constant are always equal.
  */
 namespace elmevio.logic.intf.types
 {
@@ -43,14 +43,31 @@
 		private static readonly SelectCaretMove CONST_PAGEUP = new SelectCaretMove(10);
 		private static readonly SelectCaretMove CONST_PAGEDOWN = new SelectCaretMove(11);
 		/// <summary>
-		/// Tag from 0 to 11, set once in the constructor. Its order matches the constants above and
-		/// the is-methods below.
+		/// Name of each kind as ToString returns it, indexed by tag. Its length is the number of
+		/// known kinds.
+		/// </summary>
+		private static readonly System.String[] VARIANT_NAMES = new System.String[]
+		{
+			"up", "down", "left", "right", "end", "home",
+			"nextWord", "prevWord", "docBegin", "docEnd", "pageUp", "pageDown"
+		};
+		/// <summary>
+		/// Tag from 0 to 11, set once in the constructor. Its order matches the constants and the
+		/// names in VARIANT_NAMES above, and the is-methods below.
 		/// </summary>
 		private readonly int variant;
 
 		private SelectCaretMove(int variant)
 		{
 			this.variant = variant;
+		}
+
+		/// <summary>
+		/// True when the tag has an entry in VARIANT_NAMES.
+		/// </summary>
+		private bool isKnownKind()
+		{
+			return variant >= 0 && variant < VARIANT_NAMES.Length;
 		}
 
 		public static SelectCaretMove createUp()
@@ -119,9 +136,7 @@
 		/// </summary>
 		public virtual void  match()
 		{
-			if (!isUp() && !isDown() && !isLeft() && !isRight() && !isEnd() && !isHome()
-				&& !isNextWord() && !isPrevWord() && !isDocBegin() && !isDocEnd()
-				&& !isPageUp() && !isPageDown())
+			if (!isKnownKind())
 				throw Err.errM(this);
         }
 
@@ -187,38 +202,13 @@
 
 		/// <summary>
 		/// Maps the tag to its lower-camel name, so tag 6 gives "nextWord". A tag outside 0 to 11
-		/// would reach the final branch and throw SchemaException.
+		/// has no entry in VARIANT_NAMES and would throw SchemaException.
 		/// </summary>
 		public override System.String ToString()
 		{
-			System.String s;
-			if (isUp())
-				s = "up";
-			else if (isDown())
-				s = "down";
-			else if (isLeft())
-				s = "left";
-			else if (isRight())
-				s = "right";
-			else if (isEnd())
-				s = "end";
-			else if (isHome())
-				s = "home";
-			else if (isNextWord())
-				s = "nextWord";
-			else if (isPrevWord())
-				s = "prevWord";
-			else if (isDocBegin())
-				s = "docBegin";
-			else if (isDocEnd())
-				s = "docEnd";
-			else if (isPageUp())
-				s = "pageUp";
-			else if (isPageDown())
-				s = "pageDown";
-			else
+			if (!isKnownKind())
 				throw SchemaException.err();
-			return s;
+			return VARIANT_NAMES[variant];
 		}
 
 		/// <summary>
